The SharePoint connection page shows the stored password only as a masked field. Someone who types a long or unusual password cannot check what they entered before saving, and a mistyped password only shows up later as a failed connection. The login section needs a "Show password" option that reveals the password while it is being edited and masks it again on demand. Revealing it must not change the password kept in the driver factory. The option must be unavailable whenever the password field itself is disabled, and in that case the password must be masked again.

Today the control edits four settings of the driver factory: site URL, document library, user name and password. The password box is created in InitializeComponent and gets its look from resources.ApplyResources, so its masking comes from the resource data, probably a PasswordChar or UseSystemPasswordChar setting. Its TextChanged handler writes every change straight into WSSFactory.Password. The user name handler turns the password box on or off from whether a user name is present. Nothing lets the user see what the masked field holds.

I want one more control in the login group box, a check box labelled "Show password", plus the logic to toggle masking. The control is declared and created the way the designer code does it: a field, a `new System.Windows.Forms.CheckBox()` next to the other creations, a `Controls.Add` into `_loginGroupBox`, and a configuration block after the password box block. The block sets AutoSize, Name, Text, UseVisualStyleBackColor, a tooltip through the existing `_toolTip`, and the CheckedChanged wiring. The text and tooltip are literal strings set in code, as SetDisplayName already does for "SharePoint Site URL". I avoid resource keys because there is no resource entry for this control, and ApplyResources would find nothing to apply.

The resources fix the position of every existing control, and I can only guess at those coordinates. So the check box does not get a fixed Location. At Load, LayoutShowPasswordCheckBox places it under the password box, left-aligned with it, at `_passwordTextBox.Bottom` plus the two margins between them. It then compares the check box's bottom edge, plus its bottom margin, with `_loginGroupBox.DisplayRectangle.Bottom`. If the box would stick out, the group box's Height grows by the overflow. Example: a password box whose Bottom is 60, with default margins of 3, puts the check box at y 66. With a height of 17 its Bottom is 83. If the display area ends at 80, the group box grows by 6. The group boxes are probably docked at the top, so the connection group box would move down with it. That is an inference about resource layout that still has to be checked on screen. It is also why I measure instead of hard-coding a height.

The masking toggle itself is simple, but I must not lose the designer's masking style. At the start of Load, before any Text is assigned, I record `_passwordTextBox.PasswordChar` and `_passwordTextBox.UseSystemPasswordChar` into two new fields. When the box is checked, UseSystemPasswordChar becomes false and PasswordChar becomes '\0', which shows plain text. When it is unchecked, both recorded values are restored. The order matters: UseSystemPasswordChar wins over PasswordChar, so when showing I clear it first, and when hiding I restore it last. I considered forcing UseSystemPasswordChar to true on hide. That would silently change the look set in the resources, while restoring the recorded values keeps it exactly as it is.

Revealing the password must not touch the factory. The handler changes only display properties and never Text. Changing UseSystemPasswordChar recreates the text box's window handle. If that ever raised TextChanged, the password handler would just write the same string back to WSSFactory.Password, which is harmless. So for a stored password "s3cret" the field shows dots before, shows "s3cret" when checked, and shows dots again when unchecked. WSSFactory.Password is "s3cret" the whole time.

The check box must follow the password box's enabled state. SynchronizeShowPasswordCheckBox copies `_passwordTextBox.Enabled` to the check box, and when the password box is disabled it also unchecks it. Unchecking fires CheckedChanged, which restores the masking. I call it in two places. The first is the user name handler, right after it sets `_passwordTextBox.Enabled`. The second is the end of Load, after the branch that either disables the password box, enables it because a password is stored, or leaves it as the user-name handler left it.

Walking through the cases: with an empty stored user name, Load's else branch disables the password box, so the check box ends up disabled and unchecked. With a login "builder" and no stored password, assigning `_userNameTextBox.Text` fires the user name handler. That handler enables the password box and syncs the check box, and the final sync at the end of Load agrees. With the password shown and the user name then cleared, the password box is disabled, the check box unchecks and the text is masked again. The factory still keeps "s3cret", as the existing comment in that handler already says. I extend that comment to mention the re-masking.

Order inside Load matters in one more way. Assigning `_userNameTextBox.Text` runs the user name handler, and therefore the sync, before Load's own code gets past that line. At that point the check box exists, because InitializeComponent ran in the constructor. It is also unchecked, so a `Checked = false` there raises no event and the recorded masking values are not applied at that point. I still record the masking before any Text assignment, so a later hide always has the right values. The layout call sits in the same spot. The group box has already been laid out by its `PerformLayout` in InitializeComponent, so the check box's auto-sized height is known by then.

I am not folding the enabling logic of Load and the user name handler into one routine. The comment in Load describes a deliberate state: with a login and no password, Enabled keeps whatever the handler left. Rewriting that flow is beyond what this option needs. Syncing after the existing assignments keeps every current result the same: what the factory receives, the name event, validation, and the Enabled values of the password box.

GetValidationSummary, the regular expression message, and the WSSFactory cast stay as they are. The check box is not registered with `_validator`, because it has no text to validate. TabIndex is left at its default. If it clashes with an index set in the resources, WinForms falls back to z-order, so tabbing still reaches the check box. A separate pass can fix a precise order if it turns out wrong.

A test should pin down these cases. Checking and unchecking restores both recorded masking properties exactly, including when the resources use PasswordChar rather than UseSystemPasswordChar. The password text and WSSFactory.Password stay the same through a toggle. Clearing the user name while the password is shown leaves the check box unchecked and disabled and the field masked. A factory with no user name loads with the check box disabled. A manual check should also confirm that the check box lies inside the login group box and that the connection group box is not overlapped after the group box grows.

@@ -42,6 +42,7 @@
                 this._passwordlabel = new System.Windows.Forms.Label();
                 this._userNameLabel = new System.Windows.Forms.Label();
                 this._passwordTextBox = new System.Windows.Forms.TextBox();
+                this._showPasswordCheckBox = new System.Windows.Forms.CheckBox();
                 this._connectionGroupBox = new HeaderGroupBox();
                 this._siteURLLabel = new System.Windows.Forms.Label();
                 this._siteURLTextBox = new System.Windows.Forms.TextBox();
@@ -63,6 +64,7 @@
                 this._loginGroupBox.Controls.Add(this._passwordlabel);
                 this._loginGroupBox.Controls.Add(this._userNameLabel);
                 this._loginGroupBox.Controls.Add(this._passwordTextBox);				
+                this._loginGroupBox.Controls.Add(this._showPasswordCheckBox);
                 this._loginGroupBox.Name = "_loginGroupBox";
                 this._loginGroupBox.TabStop = false;
                 // 
@@ -102,6 +104,15 @@
                 this._toolTip.SetToolTip(this._passwordTextBox, resources.GetString("_passwordTextBox.ToolTip"));
                 this._passwordTextBox.TextChanged += new System.EventHandler(this._passwordTextBox_TextChanged);
                 // 
+                // _showPasswordCheckBox
+                // 
+                this._showPasswordCheckBox.AutoSize = true;
+                this._showPasswordCheckBox.Name = "_showPasswordCheckBox";
+                this._showPasswordCheckBox.Text = "Show password";
+                this._showPasswordCheckBox.UseVisualStyleBackColor = true;
+                this._toolTip.SetToolTip(this._showPasswordCheckBox, "Display the password as plain text while editing it.");
+                this._showPasswordCheckBox.CheckedChanged += new System.EventHandler(this._showPasswordCheckBox_CheckedChanged);
+                // 
                 // _connectionGroupBox
                 // 
                 resources.ApplyResources(this._connectionGroupBox, "_connectionGroupBox");
@@ -192,6 +203,12 @@
                 _validator.SetDisplayName(_documentLibraryTextBox, TeamServerSynchronizationResources.GetString("WSSTeamServerConnectionControl_DocumentLibrary_Validation_DisplayName"));
                 _validator.SetDisplayName(_siteURLTextBox, TeamServerSynchronizationResources.GetString("WSSTeamServerConnectionControl_SiteURL_Validation_DisplayName"));
 
+                // Remember how the designer masks the password, so that hiding it again restores
+                // exactly that masking.
+                _maskedPasswordChar = _passwordTextBox.PasswordChar;
+                _maskedUseSystemPasswordChar = _passwordTextBox.UseSystemPasswordChar;
+                LayoutShowPasswordCheckBox();
+
                 _siteURLTextBox.Text = WSSFactory.SiteUrl;
                 _documentLibraryTextBox.Text = WSSFactory.DocumentLibrary;
                 string login = WSSFactory.UserName;
@@ -215,6 +232,9 @@
                 RaiseTeamServerNameModifiedEvent(this, teamServerName);
 
                 _validator.GetRegularExpressionMessage = ComputeRegularExpressionErrorMessage;
+
+                // Whatever state the password box ended in, the show-password check box follows it.
+                SynchronizeShowPasswordCheckBox();
 			}
 			
 			void _siteURLTextBox_TextChanged(object sender, System.EventArgs e)
@@ -234,9 +254,10 @@
 			void _userNameTextBox_TextChanged(object sender, System.EventArgs e)
 			{
 				WSSFactory.UserName = _userNameTextBox.Text;
-				// Clearing the user name disables the password box, but the password already
-				// stored in the factory is kept.
+				// Clearing the user name disables the password box and masks the password again,
+				// but the password already stored in the factory is kept.
 				_passwordTextBox.Enabled = !string.IsNullOrEmpty(_userNameTextBox.Text);
+				SynchronizeShowPasswordCheckBox();
 			}
 
             void _passwordTextBox_TextChanged(object sender, System.EventArgs e)
@@ -269,6 +290,44 @@
                 if (control == _documentLibraryTextBox)
                     return _documentLibraryErrorLabel.Text;
                 return null;
+            }
+
+            void _showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+            {
+                // Only the display changes; the text, and so the password kept by the factory,
+                // stays as it is.
+                if (_showPasswordCheckBox.Checked)
+                {
+                    _passwordTextBox.UseSystemPasswordChar = false;
+                    _passwordTextBox.PasswordChar = '\0';
+                }
+                else
+                {
+                    _passwordTextBox.PasswordChar = _maskedPasswordChar;
+                    _passwordTextBox.UseSystemPasswordChar = _maskedUseSystemPasswordChar;
+                }
+            }
+
+            private void SynchronizeShowPasswordCheckBox()
+            {
+                // The check box is usable only together with the password box, and a disabled
+                // password box is always masked again.
+                _showPasswordCheckBox.Enabled = _passwordTextBox.Enabled;
+                if (!_passwordTextBox.Enabled)
+                    _showPasswordCheckBox.Checked = false;
+            }
+
+            private void LayoutShowPasswordCheckBox()
+            {
+                // The check box sits under the password box, left-aligned with it. The login group
+                // box grows when the check box would otherwise fall outside its display area.
+                _showPasswordCheckBox.Location = new System.Drawing.Point(
+                    _passwordTextBox.Left,
+                    _passwordTextBox.Bottom + _passwordTextBox.Margin.Bottom + _showPasswordCheckBox.Margin.Top);
+                int overflow = _showPasswordCheckBox.Bottom + _showPasswordCheckBox.Margin.Bottom
+                    - _loginGroupBox.DisplayRectangle.Bottom;
+                if (overflow > 0)
+                    _loginGroupBox.Height += overflow;
             }
 
             private HeaderGroupBox _loginGroupBox;
@@ -286,6 +345,9 @@
             private System.Windows.Forms.ToolTip _toolTip;
             private System.Windows.Forms.Label _documentLibraryErrorLabel;
             private System.ComponentModel.IContainer components;
+            private System.Windows.Forms.CheckBox _showPasswordCheckBox;
+            private char _maskedPasswordChar;
+            private bool _maskedUseSystemPasswordChar;
 		}
     }
 
